A window's Enable and Disable hooks do not run in matching pairs. A window that opens and then closes normally gets Disable twice: once when closing starts and again when it is destroyed. A window destroyed before it ever finished opening still gets Disable without any Enable. If a close begins while the open animation is still running, the window can be marked open again and get input enabled partway through closing. Subclasses should be able to rely on Disable running exactly once, and only after Enable. A closing window should never become open again.

The base window class has two protected virtual hooks, Enable and Disable, which subclasses override to attach and detach their input handlers. Several menus override Disable, and one overrides Enable. Enable is called from OnOpenComplete. Disable is called from two places: Close, just after the state becomes CLOSING, and OnDestroy. The comment on OnDestroy says it is there to catch a window that goes away before Disable was called, but it calls Disable unconditionally.

Take the ordinary lifecycle. Open runs, ProcessOpen ends with OnOpenComplete, and Enable runs once. Later Close sets CLOSING and calls Disable. ProcessClose ends with OnCloseComplete, which destroys the game object, and Unity then calls OnDestroy, which calls Disable a second time. So one Enable is matched by two Disables. A subclass that only removes delegates gets away with it. A subclass that decrements a counter, releases a resource or pops something off a stack does the work twice.

Now take a window that never finishes opening. It might be destroyed right away, since one menu calls OnCloseComplete itself, or its scene might be unloaded early. Here OnDestroy runs Disable even though Enable never ran, so the subclass tears down handlers it never set up.

The third case is a close that starts while the open animation is still running. That is probably possible, for example through CloseSelf during ProcessOpen. Close sets CLOSING and runs Disable, which is already one too early. Then the still-running ProcessOpen reaches OnOpenComplete, which sets state back to OPEN and calls Enable. For the rest of the close animation the window reports OPEN and takes input, which defeats the comment in Close about ignoring input while animating out. The final OnDestroy then runs Disable once more. Counted up, that is Enable once and Disable twice, plus a wrong state.

I want the base class to guarantee the pairing itself, so that no subclass needs its own bookkeeping. I'll add a private flag that records whether input is currently enabled, and two private wrappers. One sets the flag only if it is clear and then calls Enable. The other clears the flag only if it is set and then calls Disable. OnOpenComplete, Close and OnDestroy all go through the wrappers. Enable and Disable keep their names, visibility and virtual-ness, so every existing override still compiles and is still called at the same moments whenever a call is due. I considered putting a state check inside OnDestroy, for example skipping it when state is CLOSING or CLOSED. But state does not say whether Enable ever ran, so a window destroyed while OPENING would still get an unpaired Disable. The flag follows exactly what I care about.

For the reopen problem I'll have OnOpenComplete return early when state is already CLOSING or CLOSED. The state then stays as Close left it, and input is never enabled. Subclasses that override OnOpenComplete and call the base version get the same guard. Those that do not call the base were never setting OPEN through it anyway. The manager's wait on the Open coroutine is unaffected, because Open still just yields on ProcessOpen.

With the change, the values come out like this. Normal open then close: Enable once, and Disable once at Close. OnDestroy finds the flag already clear and does nothing. Destroyed before opening: Enable zero times, Disable zero times. Close during the open animation: Close finds the flag clear and skips Disable. The late OnOpenComplete sees CLOSING and returns. OnDestroy skips too. So the count is zero and zero, and the state stays CLOSING until OnCloseComplete sets CLOSED. A window destroyed while OPEN, for instance by a scene unload, still gets exactly one Disable from OnDestroy, which is what that hook was meant for. I'll reword its comment to say so.

One difference a subclass could notice is that Disable no longer runs for a window that never completed opening. That is intended, because Disable is meant to undo Enable. A test should count Enable and Disable calls in a small subclass and check one-and-one for open-then-close, zero-and-zero for destroy-before-open, and zero-and-zero plus state never OPEN when Close starts before ProcessOpen finishes.

@@ -16,6 +16,8 @@
 	[HideInInspector]
 	public bool hasStarted;
 	private List<GameObject> objs;
+	// True between the Enable call made when opening completes and the matching Disable call.
+	private bool inputEnabled;
 
 	protected virtual void Awake() {
 		// LoadWindow sets currentManager before loading the scene, then polls currentWindow until
@@ -42,8 +44,27 @@
 	protected virtual void Disable() {
 	}
 
-	// catch instances where this gameObject gets disabled before the Disable function gets called
+	// catch instances where this gameObject gets destroyed while still open, before Close has
+	// disabled it. If Close already ran, or the window never finished opening, nothing is called.
 	void OnDestroy() {
+		DisableInput();
+	}
+
+	// Enable and Disable are always called in pairs: Enable once when opening completes, Disable
+	// once when the window starts closing or is destroyed, and only if Enable ran first.
+	private void EnableInput() {
+		if (inputEnabled) {
+			return;
+		}
+		inputEnabled = true;
+		Enable();
+	}
+
+	private void DisableInput() {
+		if (!inputEnabled) {
+			return;
+		}
+		inputEnabled = false;
 		Disable();
 	}
 	
@@ -75,8 +96,13 @@
 	}
 
 	public virtual void OnOpenComplete() {
+		// A window that started closing while its open animation ran stays closing and receives
+		// no input.
+		if (state == WindowState.CLOSING || state == WindowState.CLOSED) {
+			return;
+		}
 		state = WindowState.OPEN;
-		Enable();
+		EnableInput();
 	}
 
 	protected void CloseSelf() {
@@ -87,7 +113,7 @@
 		state = WindowState.CLOSING;
 		// Handlers are detached before the close animation, so the window ignores input while it
 		// animates out.
-		Disable();
+		DisableInput();
 		yield return StartCoroutine(ProcessClose());
 	}
 
